Some bound values on a board go stale. After a status change, the unlikely-contract and irregularity indicators and their tooltip are not refreshed. A new board number leaves the old label standing, a new contract does not announce the plain north-south score, and pair names that appear or vanish do not announce whether names should show.

Taking over a newer board state also announces changes while only half of it is in place, so a listener can read a new status beside an old contract. Every dependent value should be announced, and only once the whole new state is readable.

The class is a bindable front for a wrapped board, so its main duty is to tell listeners which values to read again. A value computed from another has no setter of its own, and a bound view learns about it only if the source's setter names it. In several places here that list is incomplete, and in `Update` the announcements come at the wrong moment. I treat both as one fault: a listener that trusts the notifications can end up with an outdated picture.

The status setter matters most. It stores the value, raises `Status` and calls `UpdateBoundPropertiesState`, which names six flags: `AwaitingScore`, `HasBeenPlayed`, `IsCancelled`, `NotPlayed`, `IsAbsent` and `NotScheduled`. `HasUnlikelyContract`, `HasAcceptedUnlikelyContract`, `HasSwitchedContract`, `HasIrregularity` and `BoardInRoundDescription` are not among them. The switched flag clearly lives in the status, because its own setter writes through `Status`. The two unlikely-contract flags are probably read from the same status value as well.

The present code half admits this. After the `HasSwitchedContract` setter has assigned `Status`, it raises three more names itself: the flag, `HasIrregularity` and `BoardInRoundDescription`. That covers one route into the status and leaves all the others uncovered. A status write that marks a played contract as suspected refreshes the six flags, yet the irregularity indicator and the tooltip keep whatever they last showed.

I therefore want the full list in `UpdateBoundPropertiesState`, since every status assignment already passes through it. The switched setter can then drop its three calls, because the status assignment just above them raises the same names. Keeping them would only announce each one twice. The alternative is to add the missing names wherever a status is modified, but that repeats the arrangement that caused the gap, and the next writer of `Status` would have to remember it too.

Two smaller omissions have the same shape. The board number setter raises only `BoardNumber`, although the label shown for the board is built from that number. Going from 7 to 12 today announces the number, and a view bound to `BoardLabel` is never told to read again. With the label raised beside it, that view reads the text for 12. The grid control does read the label on its own, so this is a value that really ends up on screen.

The contract setter raises `ContractNorthSouthScore`, the padded text, but not `NorthSouthScore`, the plain number. The scoring sheet sorts on that number, so it is used in earnest, and anything watching it hears nothing when a contract arrives. I add it beside its text form. `Update` will need the same list, so I move it, together with the `RaiseCanExecuteChanged` call, into one private method that both places use.

Pair names need a little more care. `ShowPairNames` is true when either name has real text, yet `UpdateNames` only assigns the two name properties and says nothing about the combined value. Starting from two empty names, a call with "Pair 5" and an empty string turns `ShowPairNames` from false to true, and today no notification carries that name. Under the new lines the method remembers false, assigns both names, sees true and raises `ShowPairNames` once.

I considered raising it from each name setter instead. Take a board that holds "Pair 5" and an empty string and is updated to an empty string and "Pair 6". After the first assignment both names are empty, so `ShowPairNames` is briefly false, and a setter that raised it at that point would make a view hide the names and then show them again. Comparing the value before and after both assignments gives true and true, so nothing is raised and nothing flickers. The individual name notifications stay as they are.

`Update` is the other half of the problem. It goes through the public setters one at a time, and each one notifies at once. When the switched flag differs, the first status announcement carries the old status with only that flag altered, a combination that neither the old nor the new state has. The real status follows and is announced while `Contract` still returns the old value. The in-progress mark is set only after all of that.

Suppose a board is waiting for its result with an empty contract, and the incoming state is played with a contract worth 420 to north-south. Under the present lines, a handler that reacts to `HasBeenPlayed` by reading `Contract` finds the played flag set and the contract still empty. The closing `OnAllPropertiesChanged` probably repairs a plain binding, but it cannot take back what a handler already did with the mixed reading, and a handler that switches on one property name may ignore a general notification altogether.

With the new lines, `Update` writes the hand-record flag, the status, the in-progress mark and the contract first and raises nothing meanwhile. In the same example, the first handler to run already finds the played status together with the contract worth 420. The announcements then follow in the familiar order: hand records if they changed, status and its dependents, contract and its dependents, and finally everything. The grid control reacts to `Contract` by name, so I keep the named notifications and do not rely on the general one alone.

The separate assignment of the switched flag in `Update` can go. It writes through `Status`, and the next line replaces the status with the incoming one, so it leaves nothing behind that the incoming status does not carry. The in-progress mark still comes after the status, which keeps the order of writes in case the wrapped object derives one from the other. That object's own setters still deserve a quick check, but the values it is given last are the same as before.

A caller will notice more property names after a status change, and possibly fewer repeats of `Status` during `Update`, because the intermediate announcement disappears. No value read after a call has finished should differ. The status setter still has no equality check, so assigning the same status still announces everything. I also adjust the comments that speak of six flags and of the switched flag being written first, since neither description would hold any longer.

Tests should record the raised names and also read values inside the handler. Assigning `Status` should yield the five additional names, and setting `HasSwitchedContract` should yield its own name exactly once. Changing the board number should yield the label, and changing the contract should yield `NorthSouthScore`. For names, I would pin the false-to-true case and the swap that raises no `ShowPairNames`. For `Update`, a handler that captures `Contract` on the first `Status` notification should see the incoming contract, which is the check that fails today.

@@ -2,10 +2,11 @@
  * Presents one board played at one table in one round, reading and writing through a wrapped
  * `BoardResultOnTableInRound`. Property setters write to that object and raise change
  * notifications for every property derived from the changed value. In particular, `Status` changes
- * refresh all the played, absent and cancelled flags. The constructor subscribes the instance to
- * board-update notifications. `Consume` applies only the updates that match its section, table,
- * board and round, and `Dispose` ends the subscription. `Update` copies a newer board state in
- * wholesale. The details command reads the stored result and hand record to build a
+ * refresh all the played, absent and cancelled flags as well as the unlikely and switched contract
+ * properties. The constructor subscribes the instance to board-update notifications. `Consume`
+ * applies only the updates that match its section, table, board and round, and `Dispose` ends the
+ * subscription. `Update` copies a newer board state in wholesale and notifies only once the copy
+ * is complete. The details command reads the stored result and hand record to build a
  * `BoardDetailViewModel`, which stays shown until it asks to close.
  */
 using System;
@@ -112,6 +113,8 @@
         {
             _boardInRound.BoardNumber = value;
             OnPropertyChanged(nameof(BoardNumber));
+            // The label is derived from the number, so it must be refreshed together with it.
+            OnPropertyChanged(nameof(BoardLabel));
         }
     }
 
@@ -170,13 +173,20 @@
     public bool ShowPairNames => !string.IsNullOrWhiteSpace(NorthSouthPairNames) || !string.IsNullOrWhiteSpace(EastWestPairNames);
 
     /// <summary>
-    /// Null names become empty strings, and each setter raises a notification only if its value
-    /// actually changed.
+    /// Null names become empty strings. Each setter raises a notification only if its value
+    /// actually changed, and `ShowPairNames` is raised only if the two names together change it.
     /// </summary>
     public void UpdateNames(string northSouthName, string eastWestName)
     {
+        var showedPairNames = ShowPairNames;
+
         NorthSouthPairNames = northSouthName ?? "";
         EastWestPairNames = eastWestName ?? "";
+
+        // Compared after both names are set. When the text moves from one side to the other, the
+        // state in between has no names at all and must not be announced.
+        if (ShowPairNames != showedPairNames)
+            OnPropertyChanged(nameof(ShowPairNames));
     }
 
     public MatchScoreLight? NorthSouthMatchScore
@@ -210,7 +220,7 @@
     private BridgeContract _contract;
     /// <summary>
     /// `Contract` drives score, lead, declarer and result texts, and also whether details can be
-    /// opened. That is why `CanExecute` is re-raised here.
+    /// opened. `UpdateContractPropertiesState` refreshes all of them.
     /// </summary>
     public BridgeContract Contract
     {
@@ -218,12 +228,7 @@
         set
         {
             _contract = value;
-            OnPropertyChanged(nameof(Contract));
-            OnPropertyChanged(nameof(ContractNorthSouthScore));
-            OnPropertyChanged(nameof(LeadCardDescription));
-            OnPropertyChanged(nameof(DeclaringPairDescription));
-            OnPropertyChanged(nameof(ResultDescription));
-            GetBoardDetailsCommand.RaiseCanExecuteChanged();
+            UpdateContractPropertiesState();
         }
     }
 
@@ -359,12 +364,12 @@
             Status = value
                 ? Status | BoardResultOnTableInRound.BoardOnTableInRoundStatus.IsSwitched
                 : Status & ~BoardResultOnTableInRound.BoardOnTableInRoundStatus.SpecialCaseSwitched;
-            OnPropertyChanged(nameof(HasSwitchedContract));
-            OnPropertyChanged(nameof(HasIrregularity));
-            OnPropertyChanged(nameof(BoardInRoundDescription));
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Combines two status-derived flags, so it is refreshed whenever `Status` is set.
+    /// </summary>
     public bool HasIrregularity => HasUnlikelyContract || HasSwitchedContract;
 
     public BoardResultOnTableInRound.BoardOnTableInRoundStatus Status
@@ -375,8 +380,8 @@
         }
         set
         {
-            // No equality check here, so every assignment notifies `Status` and all six
-            // status-derived flags.
+            // No equality check here, so every assignment notifies `Status` and all
+            // status-derived properties, including the irregularity flags and their tooltip.
             _boardInRound.Status = value;
             OnPropertyChanged(nameof(Status));
             UpdateBoundPropertiesState();
@@ -501,6 +506,10 @@
     }
     #endregion Commands
 
+    /// <summary>
+    /// Raises a notification for every property derived from `Status`. `HasIrregularity` and
+    /// `BoardInRoundDescription` combine the unlikely and switched flags, so they come last.
+    /// </summary>
     private void UpdateBoundPropertiesState()
     {
         OnPropertyChanged(nameof(AwaitingScore));
@@ -509,6 +518,26 @@
         OnPropertyChanged(nameof(NotPlayed));
         OnPropertyChanged(nameof(IsAbsent));
         OnPropertyChanged(nameof(NotScheduled));
+        OnPropertyChanged(nameof(HasUnlikelyContract));
+        OnPropertyChanged(nameof(HasAcceptedUnlikelyContract));
+        OnPropertyChanged(nameof(HasSwitchedContract));
+        OnPropertyChanged(nameof(HasIrregularity));
+        OnPropertyChanged(nameof(BoardInRoundDescription));
+    }
+
+    /// <summary>
+    /// Raises a notification for `Contract` and every property derived from it. Whether details
+    /// can be opened also depends on the contract, so `CanExecute` is re-raised as well.
+    /// </summary>
+    private void UpdateContractPropertiesState()
+    {
+        OnPropertyChanged(nameof(Contract));
+        OnPropertyChanged(nameof(NorthSouthScore));
+        OnPropertyChanged(nameof(ContractNorthSouthScore));
+        OnPropertyChanged(nameof(LeadCardDescription));
+        OnPropertyChanged(nameof(DeclaringPairDescription));
+        OnPropertyChanged(nameof(ResultDescription));
+        GetBoardDetailsCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -529,18 +558,27 @@
     }
 
     /// <summary>
-    /// `Status` is written after the switched flag, so the incoming status value is what remains.
-    /// `IsInProgress` is set on the wrapped board directly, and `OnAllPropertiesChanged` then
-    /// covers properties the setters did not notify.
+    /// All values are written before the first notification is raised, so a listener never sees
+    /// the new status next to the old contract. The switched flag is part of the incoming status
+    /// and needs no write of its own. `OnAllPropertiesChanged` then covers properties that were
+    /// not notified by name.
     /// </summary>
     public void Update(BoardResultOnTableInRound boardInfo)
     {
-        HasHandrecords = boardInfo.HasHandrecords;
-        HasSwitchedContract = boardInfo.HasSwitchedContract;
-        Status = boardInfo.Status;
-        Contract = boardInfo.Contract;
-
+        var handrecordsChanged = _boardInRound.HasHandrecords != boardInfo.HasHandrecords;
+
+        // The property setters notify immediately, so the values are stored without them.
+        _boardInRound.HasHandrecords = boardInfo.HasHandrecords;
+        _boardInRound.Status = boardInfo.Status;
         _boardInRound.IsInProgress = true;
+        _contract = boardInfo.Contract;
+
+        if (handrecordsChanged)
+            OnPropertyChanged(nameof(HasHandrecords));
+
+        OnPropertyChanged(nameof(Status));
+        UpdateBoundPropertiesState();
+        UpdateContractPropertiesState();
         OnAllPropertiesChanged();
     }
 
